Background music fading is unreliable when several things touch it at once. A loop restart, a new track and a death fade-out can all run together, each writing the music volume every frame, so the level flickers or jumps. A death fade that lands during the end-of-clip restart can even be undone: the music starts again and is then cut off. Fade-ins also stall at low volume while the game's time scale is zero. Only one fade should be in effect at a time. Music stopped on purpose should stay stopped until a new track is played. Re-enabling the manager should not start a second end-of-clip checker.

Today every fade is started with a bare StartCoroutine and nothing keeps a handle to it. FadeOutMusic and FadeInMusic both write BGMSource.volume every frame until their timer runs out. The header comment already admits that overlapping fades compete for that value. When two fades overlap, the listener hears whichever coroutine wrote the volume last in a frame. The fade-in also ends by writing 0.5 outright, so that value can land in the middle of a fade-out.

A concrete case. A track is restarted by ManageBGM, so FadeInMusic(1f) is running. About 0.2 seconds into it the volume is Mathf.Lerp(0.1, 0.5, 0.2), which is 0.18, and the player dies. PlayerStopBGM starts FadeOutMusic(2) from 0.18. For the next 0.8 seconds the fade-in keeps pulling the volume up while the fade-out pulls it down. Then the fade-in finishes by setting 0.5, after which the fade-out goes on lerping from its captured 0.18. What I want instead: the death fade takes over at 0.18 and goes steadily to 0 over two seconds, with nothing else writing the volume.

The worse case is in ManageBGM. Suppose the clip is 120 seconds long and sits at 119.5 when the player dies. ManageBGM has already begun its own FadeOutMusic(1f) and is waiting on it. The death fade runs alongside it. After one second the loop's fade-out calls Stop, and ManageBGM then calls BGMSource.Play() and starts a fade-in. The death fade is still running and calls Stop at the two-second mark. So the music comes back for about a second and is then cut off without a fade. Nothing in ManageBGM knows that the stop was intended.

There is also a clock mismatch. FadeOutMusic advances with Time.unscaledDeltaTime, but FadeInMusic uses Time.deltaTime. If pausing sets the time scale to zero, a fade-in that is under way stops advancing. A fresh OnPlayBGMEvent or a loop restart would then leave the music stuck at Mathf.Lerp(0.1, 0.5, 0), which is 0.1, for as long as the pause lasts. Meanwhile a fade-out under the same pause completes normally. I will make the fade-in use unscaled time too, so that both directions behave the same way under a pause. The comment next to that line says scaled time, so I rewrite it.

ManageBGM itself reads BGMSource.clip.length every frame, even when no clip has been assigned yet or the music is stopped. It also restarts on the remaining-time test alone. A Unity component being disabled does not stop its coroutines. OnEnable starts ManageBGM, but OnDisable only unsubscribes events. So disabling and re-enabling the component probably leaves two ManageBGM loops running, and both react to the same clip end.

The approach is one owner for the music volume. I keep a single Coroutine field for the active fade. A small private helper stops the current fade, if any, starts the new one, stores its handle and returns it. Every place that fades goes through it: PlayerStopBGM, EnemyStopBGM, OnPlayBGMEvent and both steps of the ManageBGM loop. Each fade clears the field when it runs to its end. A fade that has been stopped never reaches that line, which matters because by then the field already holds its successor.

I considered the obvious alternative the code suggests. That would mean keeping parallel fades but making each fade read a shared target, or capping the fade-in by the current volume. Either still leaves several writers and the final 0.5 assignment racing the others, and it does nothing for the restart-after-death problem. A cancel-and-replace rule is simple to reason about: the latest request wins. It matches what callers mean, since a death fade or a new track should override whatever was in progress. FadeOutMusic already starts from the current volume, so a take-over mid-fade continues smoothly from where the volume is. I adjust its comment to say the new fade takes over rather than merely continuing downward.

For intentional stops I add a flag. PlayerStopBGM and EnemyStopBGM set it, and OnPlayBGMEvent clears it when a new track is played. ManageBGM only considers the end-of-clip test while the flag is clear, a clip is assigned and BGMSource.isPlaying is true. That check also removes the null clip read on every frame before any BGMEvent arrives.

The trickiest part is how ManageBGM waits for its own fade-out. Previously it did yield return on the StartCoroutine result. If another fade now stops that coroutine, I do not want ManageBGM's progress to depend on how Unity treats waiting on a stopped coroutine. Instead it keeps the handle that the helper returned and yields one frame at a time while the fade field still equals that handle. The loop ends either when the fade finishes, which sets the field to null, or when another fade replaces it.

After the wait ManageBGM decides whether to restart. It restarts only if the stop flag is still clear and the source is not playing. If a death stop interrupted it, the flag is set and nothing restarts. If OnPlayBGMEvent interrupted it, a new clip is already playing, so the old loop restart is skipped and the new track's 0.3 second fade-in is left alone. If the loop's own fade-out finished, it ended with Stop, so the source is not playing and the restart proceeds as before, with Play and a one-second fade-in.

Back to the 119.5-second example with the new rules. The death stop sets the flag and replaces the loop's fade-out. ManageBGM sees the field change, finds the flag set and does not call Play. The two-second fade then runs alone from the current volume to zero and stops the source. Without a death, the same position gives the same behaviour as today: 0.5 is at most 1, so there is a one-second fade-out, Play from the start and a fade-in from 0.1 to 0.5, now on unscaled time.

On enabling, I store the ManageBGM handle. OnDisable stops that coroutine and clears the field, so a disable and re-enable leaves exactly one checker. I do not stop the active fade in OnDisable. Previously a fade kept running when only the component was disabled, and I see no reason to freeze the volume halfway. If the whole GameObject is deactivated, Unity kills the fade and may leave a stale handle in the field. Calling StopCoroutine on it later in the helper is harmless, and the next ManageBGM starts fresh with its own fade.

There is one edge I accept explicitly. The wait loop relies on each fade yielding at least once before it could finish and clear the field. Otherwise a fade that completed inside StartCoroutine would be overwritten by its own stale handle. Every fade here is started with a positive duration (2, 0.1, 1 and 0.3), and timer starts at 0, so the while loop always yields first. Public names stay as they are. PlayerStopBGM and EnemyStopBGM keep their signatures and durations, and the volume and pause handlers are untouched. The uses in the battle scene only add the component, so nothing there changes.

A test should pin down several cases. Starting a second fade stops the first, so the volume moves monotonically toward the newest target. A death stop during ManageBGM's fade-out leaves the source stopped, with no Play call afterwards. A BGMEvent during that fade-out keeps the new clip playing and suppresses the loop restart. A normal clip end still loops, with volume rising from 0.1 to 0.5. A fade-in under a zero time scale still reaches 0.5. Enabling, disabling and enabling again yields a single restart per clip end. And ManageBGM raises no exception before any clip is assigned.

@@ -2,8 +2,10 @@
  * Routes clips raised on AudioEvent channels to four AudioSources: player, enemy and UI effects,
  * plus background music. It also maps volume events onto the mixer. OnEnable subscribes the
  * handlers and starts a coroutine that, near the end of each BGM clip, fades it out, restarts it
- * and fades it back in. OnDisable removes the same handlers. Fades are coroutines that write
- * BGMSource.volume every frame, so overlapping fades compete for that value.
+ * and fades it back in. OnDisable removes the same handlers and stops that coroutine. Fades are
+ * coroutines that write BGMSource.volume every frame; only one runs at a time, and starting a new
+ * fade stops the one in progress. Music stopped on player or boss death is not looped again until
+ * a new BGM is played.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     public AudioSource UIFXSource;
     public AudioMixer mixer;
 
+    // 当前唯一生效的淡入/淡出协程，新的淡入/淡出会先停止它
+    private Coroutine fadeRoutine;
+    // BGM循环检测协程
+    private Coroutine manageRoutine;
+    // 玩家或Boss死亡后主动停止了BGM，此时不再自动循环
+    private bool bgmStoppedByGame;
+
     private void OnEnable()
     {
         PlayerFXEvent.onEventRaised += OnPlayerFXEvent;
@@ -45,7 +54,7 @@
         volumeEvent.OnEventRaised += OnVolumeEvent;
         pauseEvent.OnEventRaised += OnPauseEvent;
 
-        StartCoroutine(ManageBGM()); // 开始循环检测BGM播放进度
+        manageRoutine = StartCoroutine(ManageBGM()); // 开始循环检测BGM播放进度
     }
 
     private void OnPauseEvent()
@@ -72,6 +81,13 @@
 
         volumeEvent.OnEventRaised -= OnVolumeEvent;
         pauseEvent.OnEventRaised -= OnPauseEvent;
+
+        // 组件被禁用时协程不会自动停止，这里停掉检测协程，避免重新启用后出现两个
+        if (manageRoutine != null)
+        {
+            StopCoroutine(manageRoutine);
+            manageRoutine = null;
+        }
     }
 
     /// <summary>
@@ -79,7 +95,8 @@
     /// </summary>
     public void PlayerStopBGM()
     {
-        StartCoroutine(FadeOutMusic(2));
+        bgmStoppedByGame = true;
+        StartFade(FadeOutMusic(2));
     }
 
     /// <summary>
@@ -87,16 +104,17 @@
     /// </summary>
     public void EnemyStopBGM()
     {
+        bgmStoppedByGame = true;
         // A 0.1 second fade, much shorter than the 2 seconds used on player death.
-        StartCoroutine(FadeOutMusic(0.1f));
+        StartFade(FadeOutMusic(0.1f));
     }
 
     // 淡出协程
     IEnumerator FadeOutMusic(float fadeDuration)
     {
         float timer = 0;
-        // Starts from whatever volume is current, so a fade begun during a fade-in continues
-        // downward from there.
+        // Starts from whatever volume is current, so a fade begun during a fade-in takes over
+        // and continues downward from there.
         float startVolume = BGMSource.volume;
 
         while (timer < fadeDuration)
@@ -107,23 +125,34 @@
             yield return null;
         }
         BGMSource.Stop(); // 完全淡出后停止
+        fadeRoutine = null;
     }
 
     IEnumerator ManageBGM()
     {
-        // Each frame checks the remaining time. For a 120 second clip at 119.2 seconds, 0.8 is at
-        // most 1, so it fades out over one second, plays from the start and fades back in.
+        // Each frame checks the remaining time of the clip that is playing. For a 120 second clip
+        // at 119.2 seconds, 0.8 is at most 1, so it fades out over one second, plays from the
+        // start and fades back in. Nothing is checked while no clip is set, the music is stopped
+        // or it was stopped on purpose.
         while (true)
         {
             // 检查BGM是否在末尾
-            if (BGMSource.clip.length - BGMSource.time <= 1)
+            if (!bgmStoppedByGame && BGMSource.clip != null && BGMSource.isPlaying &&
+                BGMSource.clip.length - BGMSource.time <= 1)
             {
                 // 开始淡出
-                // 等待淡出完成
-                yield return StartCoroutine(FadeOutMusic(1f));
-                // 重置并开始新的播放
-                BGMSource.Play();
-                StartCoroutine(FadeInMusic(1f));
+                Coroutine fadeOut = StartFade(FadeOutMusic(1f));
+                // 等待淡出完成，或被其他淡入/淡出接管
+                while (fadeRoutine == fadeOut)
+                    yield return null;
+
+                // 淡出期间切换了BGM或BGM被主动停止时，不再重新播放
+                if (!bgmStoppedByGame && !BGMSource.isPlaying)
+                {
+                    // 重置并开始新的播放
+                    BGMSource.Play();
+                    StartFade(FadeInMusic(1f));
+                }
             }
 
             yield return null;
@@ -133,9 +162,10 @@
     // 播放BGM（平滑过渡）
     private void OnPlayBGMEvent(AudioClip clip)
     {
+        bgmStoppedByGame = false;
         BGMSource.clip = clip;
         BGMSource.Play();
-        StartCoroutine(FadeInMusic(0.3f));
+        StartFade(FadeInMusic(0.3f));
     }
 
     // 渐入协程
@@ -147,13 +177,26 @@
 
         while (timer < fadeDuration)
         {
-            // Scaled time means this fade advances with the game time scale.
-            timer += Time.deltaTime;
+            // Unscaled time, like the fade-out, so a fade-in is not frozen while the game time
+            // scale is zero.
+            timer += Time.unscaledDeltaTime;
 
             BGMSource.volume = Mathf.Lerp(startVolume, 0.5f, timer / fadeDuration);
             yield return null;
         }
         BGMSource.volume = 0.5f;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// 启动一个淡入/淡出，并先停止正在进行的那个，保证同一时间只有一个协程写BGMSource.volume
+    /// </summary>
+    private Coroutine StartFade(IEnumerator fade)
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(fade);
+        return fadeRoutine;
     }
 
     private void OnPlayerFXEvent(AudioClip clip)
